DynamicSizedWebView always grows to the full height of the page it renders. A long description or article therefore pushes everything below it down the screen, and a screen cannot offer a short preview with a "show more" action. Let a screen optionally set a maximum height in density-independent units, and change or lift it later without reloading the page. The screen also needs to find out whether the page is being cut off, and be notified when that changes. Reject limits that are not greater than zero. Views without a limit must size exactly as today.

The view measures its page and makes itself exactly that tall. The script sends the body's scroll height to Resize, Resize hands it to ResizeInternal, and there it is multiplied by the screen density, truncated to an integer and used as the layout height. Nothing between the measurement and the layout params lets a screen say how much room it is willing to give, so the length of the text alone decides the layout.

That matters because the text comes from data. In this program the claim service and attachments screens bind description strings to HtmlContent, and the article screen assigns its styled text to it. A description of a few lines fits well, while a very long one takes over the screen. A caller could overwrite the layout height itself, but the next measurement would replace that value, and the caller would have no record of how tall the page really is.

I want an optional limit on the view, called MaxContentHeight, a nullable float where null means no limit. Null is the default, so a screen that never touches it follows the same arithmetic as now. I prefer a nullable value to a sentinel such as zero or minus one, because zero already looks like a real height here: the header comment says the view is collapsed to zero before each measurement.

The unit needs care. The reported scroll height is not in physical pixels, which is why the present line multiplies it by density. If the limit is expressed in that same unit, the two can be compared directly and one multiplication serves both. So the limit goes on inside ResizeInternal, before scaling. Applying it to the pixel value instead would force each caller to convert by hand and would make one limit look different on different screens.

Take the example the comment already uses, a page of 300 at density 2.75. The present line gives 825 pixels whatever the screen would like. With no limit the new line still gives 825, because the height passes through untouched. With a limit of 200 the smaller value wins, and 200 times 2.75 gives 550 pixels. With a limit of 400 the page is already shorter than the limit, so the result is 825 again: the limit never stretches a short page.

Lifting the limit later is the other half of the feature, and it decides what has to be remembered. After a resize the view turns JavaScript off and removes the Resize interface, so it cannot simply ask the page again. Calling for a reload would work, but it would collapse the view and run the whole cycle for text that has not changed, and HtmlContent skips a repeated fragment anyway. Keeping the full height from the last report is cheaper: the setter can run ResizeInternal with it at once.

What I keep must be the height before the limit. If only the limited value were stored, a page of 300 shown at 200 would remain at 200 after the limit is set back to null. With the full 300 stored, going from 200 to null takes the layout from 550 to 825 pixels at the same density, and going back to 200 returns it to 550.

The stored height belongs to one piece of content, so it has to be forgotten as soon as different HTML is assigned. Otherwise a limit changed while the new page is loading would resize the view from the old page's height. That is worse than a flicker, because the view is collapsed before measuring, and giving it height again in that window could probably inflate the scroll height the script reads. With the value cleared, the setter only records the new limit, and the next report applies it.

A preview also needs to know whether there is anything more to show. I expose that as IsContentClipped, together with a ContentClippedChanged event. The existing PageLoaded event is not a good moment to read it: it reports that loading has completed, whereas the height arrives separately through Resize and is applied on the main thread, so the answer probably does not exist yet. A dedicated event raised after the resize gives the right moment, and it also covers a change of limit.

The comparison itself is strict. A page of 200 under a limit of 200 is fully visible, so it does not count as clipped, while 300 under 200 does. Both operands are nullable, and in C# a greater-than comparison with a null operand is false, so a view without a limit is never clipped. The event fires only when the answer flips; two long pages in a row under the same limit produce one notification.

The order inside Resize is deliberate. A handler may well respond by assigning HtmlContent, and that setter registers the Resize interface again and starts a load. If the notification came before RemoveJavascriptInterface, the rest of Resize would then remove the fresh registration and the new page might never be measured. So the notification comes last, after the interface is gone. While new content is loading the flag keeps its previous value, which spares a "show more" button from blinking off and on.

Limits of zero or below make no sense, since they would hide the page entirely, so the setter throws ArgumentOutOfRangeException for them. The check is phrased as not greater than zero, which also refuses NaN; a plain less-or-equal test would let NaN through into the height calculation. Setting the same limit again returns early, so a binding that repeats its value does not cause a layout pass. The setter touches layout params, so it belongs on the main thread, and I state that in its documentation.

One boundary stays where it is. The new height is applied only under a RelativeLayout or LinearLayout parent, and elsewhere only a layout pass is requested, so the limit has no visible effect under other parents either. Widening that would alter sizing for screens that set no limit, so I leave it alone. Whether a cut-off page scrolls comfortably within its box when the screen around it scrolls too still has to be checked on a device.

Tests should pin the arithmetic and the transitions. At density 2.75 a reported 300 gives 825 without a limit, 550 under 200 and 825 under 400. Setting a limit before any report changes nothing until Resize runs; setting null afterwards restores the full height with no second load. The notification should come once when 300 meets a limit of 200, not at all for an equal height, and once more when the limit is lifted. Zero, a negative number and NaN should each throw and leave the earlier limit in place.

@@ -3,7 +3,10 @@
  * folder and then sizes its own height to the rendered page. Setting HtmlContent exposes the view
  * to JavaScript as Resize and loads the page. When loading finishes, the nested client collapses
  * the height to zero, waits briefly and runs a script that sends the body's scroll height back to
- * Resize. Resize converts that height to pixels on the main thread and updates the layout params.
+ * Resize. Resize limits that height to MaxContentHeight when one is set, converts it to pixels on
+ * the main thread and updates the layout params. The full height is kept, so changing the limit
+ * later resizes the view without another load, and ContentClippedChanged tells when the limit
+ * starts or stops cutting the page off.
  * The client holds the view only through a weak reference and forwards link taps and load
  * completion as the UrlTapped and PageLoaded events.
  */
@@ -37,6 +40,24 @@
 		private WeakWebViewClient? webViewClient;
 		private EventHandler<string>? urlTapped;
 		private EventHandler? pageLoaded;
+		private EventHandler? contentClippedChanged;
+		private float? maxContentHeight;
+
+		/// <summary>
+		/// Full page height last reported to Resize, before any limit; null until the current
+		/// content has been measured.
+		/// </summary>
+		private float? measuredHeight;
+		private bool isContentClipped;
+
+		/// <summary>
+		/// Raised after the view has been resized, when IsContentClipped has changed.
+		/// </summary>
+		public event EventHandler? ContentClippedChanged
+		{
+			add => this.contentClippedChanged += value;
+			remove => this.contentClippedChanged -= value;
+		}
 
 		public event EventHandler<string> UrlTapped
 		{
@@ -93,6 +114,9 @@
 				}
 
 				this.rawContent = html;
+				// The old height says nothing about the new page; a limit set while it loads must
+				// wait for the next measurement.
+				this.measuredHeight = null;
 				// Re-registered on every load because Resize removes the interface and turns
 				// JavaScript off after each resize.
 				this.AddJavascriptInterface(this, "Resize");
@@ -101,6 +125,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest height the view takes, in density-independent pixels, or null for no limit. A
+		/// taller page is cut off at this height. Set it on the main thread; a page that has
+		/// already been measured is resized at once, without a reload.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not greater than zero.</exception>
+		public float? MaxContentHeight
+		{
+			get => this.maxContentHeight;
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (value is float limit && !(limit > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The height limit must be greater than zero.");
+				}
+
+				if (this.maxContentHeight == value)
+				{
+					return;
+				}
+
+				this.maxContentHeight = value;
+
+				// Before the page is measured there is nothing to resize; Resize will apply the
+				// limit.
+				if (this.measuredHeight is float measured)
+				{
+					this.ResizeInternal(measured);
+					this.UpdateContentClipped();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the last measured page is taller than MaxContentHeight. Keeps its value while
+		/// new content is loading.
+		/// </summary>
+		public bool IsContentClipped => this.isContentClipped;
+
 		[Export("resize")]
 		[JavascriptInterface]
 		public void Resize(float height)
@@ -113,8 +177,12 @@
 					// Android WebView bug workaround
 					// http://stackoverflow.com/questions/33347520/javascript-androidinterface-with-subsequent-loaddata-calls-is-periodically-unre
 					this.Settings.JavaScriptEnabled = false;
+					this.measuredHeight = height;
 					this.ResizeInternal(height);
 					this.RemoveJavascriptInterface("Resize");
+					// Comes last because a handler may set HtmlContent, which registers the
+					// interface again.
+					this.UpdateContentClipped();
 				}
 				catch (ObjectDisposedException)
 				{
@@ -137,8 +205,8 @@
 				return;
 
 			// Scales by screen density and truncates the result: a height of 300 at density 2.75
-			// gives 825 pixels.
-			var heightPixels = (int)(height * (this.Resources.DisplayMetrics.Density));
+			// gives 825 pixels. The limit is in the same unit as the height, so it goes on first.
+			var heightPixels = (int)(this.LimitHeight(height) * (this.Resources.DisplayMetrics.Density));
 
 			// The new height is applied only under a RelativeLayout or LinearLayout parent; under
 			// other parents only a layout pass is requested.
@@ -184,6 +252,24 @@
 		private void OnPageLoaded()
 		{
 			this.pageLoaded?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		private float LimitHeight(float height)
+		{
+			return this.maxContentHeight is float limit ? Math.Min(height, limit) : height;
+		}
+
+		private void UpdateContentClipped()
+		{
+			// A comparison with null is false, so a view without a limit is never clipped.
+			var clipped = this.measuredHeight > this.maxContentHeight;
+			if (this.isContentClipped == clipped)
+			{
+				return;
+			}
+
+			this.isContentClipped = clipped;
+			this.contentClippedChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		private void Init()
